The footnote lookup for the PIC24FJ configuration words spells out the whole configuration register description three times, once per family. The three texts are identical apart from the Configuration Word 2 lines for bits 14-12, 3 and 2. Any correction to the shared wording has to be made three times, and the copies can drift apart unnoticed. The shared description should be written once, and each family should state only the lines where it differs. Every family must still get exactly the same text as today, including the fallback for unknown values.

Today getFootNotes is a switch with one case per Pic24FDevices member. Each case assigns a complete verbatim string of roughly forty lines: a header, Configuration Word 1, Configuration Word 2, Configuration Word 3 and three notes. The method's own summary already says the three texts share Configuration Words 1 and 3 and the notes, and differ only in bits 14-12, 3 and 2 of Configuration Word 2. So 77 of the literal lines in the GB1xx and GA110 cases repeat the GA10x case word for word.

That is a maintenance hazard. Suppose the GCP note, a default value or a typo in the shared part needs fixing. It has to be fixed in three places, and nothing catches a missed copy, because each family's text is just an independent string. The differences are also hard to see. To find out what makes GB1xx special, you have to compare two forty-line blocks by eye.

Comparing the blocks gives the exact deltas. GB1xx differs from GA10x in two lines. Its bit 14-12 line reads "- bit 14-12:" and a tab, then the PLLDIV<2:0> text, where GA10x has "Always program bit as '1'.". Its bit 3 line is the DISUVREG line instead of the always-'1' line. GA110 differs from GA10x in exactly one line: bit 2 is the I2C2SEL line instead of the always-'1' line. Every other character matches, including the trailing space after "see Configuration Bit Description Table." on the WPFP line of Configuration Word 3.

I considered two ways to remove the repetition. One is to cut the text into class-level constants: header through bit 15, then bits 11 to 4, then bits 1-0 through the notes. Each family would then concatenate those pieces with its own three variable lines. That is tidy, but it means retyping all the shared text into new constants. It also needs care with line endings, because the pieces would have to be joined with the same newline the verbatim literal carries. The other way is to keep the GA10x literal exactly where it is as the base text and derive the other two families from it by swapping whole lines. The replaced and inserted strings never contain a newline, so the line endings of the verbatim literal stay as they are, and the GA10x output is trivially unchanged. I take the second way because it touches the least text and leaves the long description readable in one piece.

Structurally, the GA10x case label gains the GB1xx and GA110 labels stacked on top of it, so all three named families run the same assignment of the base literal. After the literal, an if / else if applies the family-specific swaps before the shared break. The GB1xx and GA110 cases and their literals go away. The default case and its "No Footnotes for selected device" text stay exactly as they are, so an out-of-range value such as (Pic24FDevices)99 still ends up there.

For the swap I don't want plain string.Replace. If someone later rewords "Always program bit as '1'." in the base text or changes its tab spacing, Replace finds nothing and quietly returns the GA10x wording for GB1xx or GA110. That is exactly the kind of silent drift this change is meant to prevent. So the swap goes through a small private helper. It finds the old line with an ordinal search and checks that there is no second occurrence. If the line is missing or repeated, it throws a ViperException with AlgoFoundation.ErrorCodes.InvalidDriver, the same way the file already reports driver-definition problems in ConstructOperationQueue. With the current text each needle occurs once, so the exception cannot fire today. It only protects future edits.

I checked the needles for accidental matches. The needle "- bit 2:" and two tabs cannot match inside "- bit 12:", because the character before "2" there is "1", not a space. The needle "- bit 3:" and two tabs cannot match "- bit 3-0:", because the colon position differs. The Configuration Word 3 lines are written "-bit" without a space, so they never collide either. "Always program bit as '1'." does also appear on the bit 10 and bit 5 lines of Configuration Word 1, and on the bit 3 and bit 2 lines of Word 2. That is why each needle includes the "- bit N:" prefix and the tabs, not just the sentence.

Take GB1xx as a concrete example. Today the call returns the GB1xx literal directly. Afterwards, the call starts from the GA10x literal. The bit 14-12 line is swapped for "- bit 14-12:", a tab, and "PLLDIV<2:0> - USB 96 MHz PLL Prescaler Select bits - Default '111', see Configuration Bit Description Table" (no trailing period, as in the existing GB1xx text). Then the bit 3 line is swapped for "- bit 3:", two tabs, and "DISUVREG - Internal USB 3.3V Regulator Disable bit - 1: Disabled (Default), 0: Enabled". The bit 2 line stays "Always program bit as '1'.", which is also what the GB1xx literal has today, so the result is the same string character for character.

For GA110, today's literal and the new result both carry "- bit 2:", two tabs, and "I2C2SEL - I2C2 Pin Select bit - 1: Use SCL2/SDA2 pins (Default), 0: Use ASCL2/ASDA2 pins". Bits 14-12 and 3 stay at the always-'1' wording, as they are in the existing GA110 block. GA10x itself gets no swap, so its returned text is literally the same literal as before. The constructor's FootNotes assignment, which asks for PIC24FJxxxGA10x, therefore sees no difference at all.

Callers are unaffected. The driver constructor passes PIC24FJxxxGA10x, and the existing tests fetch each of the three families and the (Pic24FDevices)99 fallback. The method name, signature, enum and fallback text are all unchanged. The only new observable behaviour is the guard exception, which is unreachable with the current base text. I mention it in the method summary so that whoever edits the base text knows the derived families depend on those exact lines.

The method summary has to change, because it describes "three texts" as separate fixed strings. It will now say that the GA10x text is written once and the other two are built from it, which lines differ, and when the guard throws. The comment on the default case still holds as written: it is reached only for values outside the three named members.

A test should pin the full text of each family. The most useful check is equality against complete expected strings, so that any byte of drift, including the trailing space on the WPFP line and the tab counts, shows up. On top of that, cheap targeted checks help. GB1xx should contain the PLLDIV and DISUVREG lines and the bit 2 always-'1' line. GA110 should contain the I2C2SEL line and the bits 14-12 and 3 always-'1' lines. GA10x should contain none of PLLDIV, DISUVREG or I2C2SEL. Each of the three results should differ from the other two in exactly the expected lines. The existing assertion for the (Pic24FDevices)99 fallback stays as it is.

@@ -301,101 +301,19 @@
   public class AlgoPic24FJxxxGA1xxFootNotes
   {
     /// <summary>
-    /// Returns one fixed text for each named Pic24FDevices value. The three texts share
-    /// Configuration Words 1 and 3 and the notes, and differ only in bits 14-12, 3 and 2 of
-    /// Configuration Word 2.
+    /// Returns one text for each named Pic24FDevices value. The GA10x text is written out once and
+    /// the GB1xx and GA110 texts are built from it, so Configuration Words 1 and 3 and the notes
+    /// are shared and only bits 14-12, 3 and 2 of Configuration Word 2 differ. Throws a
+    /// ViperException if a line to be swapped does not occur exactly once in the GA10x text.
     /// </summary>
     public static string getFootNotes(Pic24FDevices device)
     {
       string footNotes = "";
       switch (device)
       {
+        // GA10x is the base text; GB1xx and GA110 start from it and swap in their own lines below.
         case Pic24FDevices.PIC24FJxxxGA10x:
-          footNotes = @"Configuration Register Description
-Configuration Word 1:
-- bit 15:		Always program bit as '0'.
-- bit 14:		JTAGEN - JTAG Enable bit - 1: Enabled (Default), 0: Disabled
-- bit 13:		GCP - General Segment Code-Protect bit - 1: Not code-protected (Default), 0: Code-protected
-- bit 12:		GWRP - General Segment Write-Protect bit - 1: Not write-protected (Default), 0: Write-protected
-- bit 11:		DEBUG - Background Debugger Enable bit - 1: User Mode (Default), 0: Debug Mode
-- bit 10:		Always program bit as '1'.
-- bit 9-8:		ICS<1:0> - ICD Emulator Pin Placement Select bits - Default '11', see Configuration Bit Description Table.
-- bit 7:		FWDTEN - Watchdog Timer Enable bit - 1: Always Enabled (Default), 0: Controlled by user software
-- bit 6:		WINDIS - Windowed WDT bit - 1: Non-Window mode (Default), 0: Window mode, FWDTEN must be '1'
-- bit 5:		Always program bit as '1'.
-- bit 4:		FWPSA - Watchdog Timer Postscaler bits - 1: 1:128 (Default), 0: 1:32
-- bit 3-0:		WDTPS<3:0> - Watchdog Timer Prescaler bits - Default '1111', see Configuration Bit Description Table.
-
-Configuration Word 2:
-- bit 15:		IESO - Internal External Switchover bit - 1: Enabled (Default), 0: Disabled
-- bit 14-12:	Always program bit as '1'.
-- bit 11:		Always program bit as '0'.
-- bit 10-8:		FNOSC<2:0> - Initial Oscillator Source Selection bits - Default '111', see Configuration bit Description Table.
-- bit 7-6:		FCKSM<1:0> - Clock Switching Mode bits - Default '11', see Configuration bit Description Table.
-- bit 5:		OSCIOFNC - OSC2 Pin Function bit (except in XT and HS modes) - 1: Clock output (Default), 0: General purpose
-- bit 4:		IOL1WAY - IOLOCK Bit One-Way Set Enable bit - 1: Set once (Default), 0: Set and cleared as needed
-- bit 3:		Always program bit as '1'.
-- bit 2:		Always program bit as '1'.
-- bit 1-0:		POSCMD<1:0> - Primary Oscillator Mode Select bits - Default '11', see Configuration Bit Description Table.
-
-Configuration Word 3:
--bit 15:		WPEND - Segment Write Protection End Page Select bit - 1: Protect lower boundary (Default), 0: Protect upper boundary
--bit 14:		WPCFG - Configuration Word Code Page Protection Select bit - 1: Not protected (Default), 0: Protected
--bit 13:		WPDIS - Segment Write Protection Disable bit - 1: Disabled (Default), 0: Enabled
--bit 12-8:		Always program bits as '1'.
--bit 7-0:		WPFP<7:0> - Protected Code Segment Boundary Page bits - Default '11111111', see Configuration Bit Description Table. 
-
-Notes:
-Bit 13 General Segment Code-Protect bit in Configuration Word 1 (GCP) cannot be set to 0 in a verify operation. When GCP is set to 0 user program memory is code protected and cannot be read to verify.
-
-Bits 9-8 ICD Emulator Pin Placement Select bits in Configuration Word 1 (ICS<1:0>) have a reserved setting. Do not attempt to program the bits to '00'. See Configuration Bit Description Table
-
-Bits 10-8 Initial Oscillator Source Selection bits in Configuration Word 2 (FNOSC<2:0>) has a reserved setting. Do not attempt to program the bits to '110'. See Configuration Bit Description Table.
-";
-          break;
         case Pic24FDevices.PIC24FJxxxGB1xx:
-          footNotes = @"Configuration Register Description
-Configuration Word 1:
-- bit 15:		Always program bit as '0'.
-- bit 14:		JTAGEN - JTAG Enable bit - 1: Enabled (Default), 0: Disabled
-- bit 13:		GCP - General Segment Code-Protect bit - 1: Not code-protected (Default), 0: Code-protected
-- bit 12:		GWRP - General Segment Write-Protect bit - 1: Not write-protected (Default), 0: Write-protected
-- bit 11:		DEBUG - Background Debugger Enable bit - 1: User Mode (Default), 0: Debug Mode
-- bit 10:		Always program bit as '1'.
-- bit 9-8:		ICS<1:0> - ICD Emulator Pin Placement Select bits - Default '11', see Configuration Bit Description Table.
-- bit 7:		FWDTEN - Watchdog Timer Enable bit - 1: Always Enabled (Default), 0: Controlled by user software
-- bit 6:		WINDIS - Windowed WDT bit - 1: Non-Window mode (Default), 0: Window mode, FWDTEN must be '1'
-- bit 5:		Always program bit as '1'.
-- bit 4:		FWPSA - Watchdog Timer Postscaler bits - 1: 1:128 (Default), 0: 1:32
-- bit 3-0:		WDTPS<3:0> - Watchdog Timer Prescaler bits - Default '1111', see Configuration Bit Description Table.
-
-Configuration Word 2:
-- bit 15:		IESO - Internal External Switchover bit - 1: Enabled (Default), 0: Disabled
-- bit 14-12:	PLLDIV<2:0> - USB 96 MHz PLL Prescaler Select bits - Default '111', see Configuration Bit Description Table
-- bit 11:		Always program bit as '0'.
-- bit 10-8:		FNOSC<2:0> - Initial Oscillator Source Selection bits - Default '111', see Configuration bit Description Table.
-- bit 7-6:		FCKSM<1:0> - Clock Switching Mode bits - Default '11', see Configuration bit Description Table.
-- bit 5:		OSCIOFNC - OSC2 Pin Function bit (except in XT and HS modes) - 1: Clock output (Default), 0: General purpose
-- bit 4:		IOL1WAY - IOLOCK Bit One-Way Set Enable bit - 1: Set once (Default), 0: Set and cleared as needed
-- bit 3:		DISUVREG - Internal USB 3.3V Regulator Disable bit - 1: Disabled (Default), 0: Enabled
-- bit 2:		Always program bit as '1'.
-- bit 1-0:		POSCMD<1:0> - Primary Oscillator Mode Select bits - Default '11', see Configuration Bit Description Table.
-
-Configuration Word 3:
--bit 15:		WPEND - Segment Write Protection End Page Select bit - 1: Protect lower boundary (Default), 0: Protect upper boundary
--bit 14:		WPCFG - Configuration Word Code Page Protection Select bit - 1: Not protected (Default), 0: Protected
--bit 13:		WPDIS - Segment Write Protection Disable bit - 1: Disabled (Default), 0: Enabled
--bit 12-8:		Always program bits as '1'.
--bit 7-0:		WPFP<7:0> - Protected Code Segment Boundary Page bits - Default '11111111', see Configuration Bit Description Table. 
-
-Notes:
-Bit 13 General Segment Code-Protect bit in Configuration Word 1 (GCP) cannot be set to 0 in a verify operation. When GCP is set to 0 user program memory is code protected and cannot be read to verify.
-
-Bits 9-8 ICD Emulator Pin Placement Select bits in Configuration Word 1 (ICS<1:0>) have a reserved setting. Do not attempt to program the bits to '00'. See Configuration Bit Description Table
-
-Bits 10-8 Initial Oscillator Source Selection bits in Configuration Word 2 (FNOSC<2:0>) has a reserved setting. Do not attempt to program the bits to '110'. See Configuration Bit Description Table.
-";
-          break;
         case Pic24FDevices.PIC24FJxxxGA110:
           footNotes = @"Configuration Register Description
 Configuration Word 1:
@@ -421,7 +339,7 @@
 - bit 5:		OSCIOFNC - OSC2 Pin Function bit (except in XT and HS modes) - 1: Clock output (Default), 0: General purpose
 - bit 4:		IOL1WAY - IOLOCK Bit One-Way Set Enable bit - 1: Set once (Default), 0: Set and cleared as needed
 - bit 3:		Always program bit as '1'.
-- bit 2:		I2C2SEL - I2C2 Pin Select bit - 1: Use SCL2/SDA2 pins (Default), 0: Use ASCL2/ASDA2 pins
+- bit 2:		Always program bit as '1'.
 - bit 1-0:		POSCMD<1:0> - Primary Oscillator Mode Select bits - Default '11', see Configuration Bit Description Table.
 
 Configuration Word 3:
@@ -438,6 +356,20 @@
 
 Bits 10-8 Initial Oscillator Source Selection bits in Configuration Word 2 (FNOSC<2:0>) has a reserved setting. Do not attempt to program the bits to '110'. See Configuration Bit Description Table.
 ";
+          // The GB1xx and GA110 texts differ from the GA10x text above only in these Configuration
+          // Word 2 lines, so each family swaps its own lines into that text.
+          if (device == Pic24FDevices.PIC24FJxxxGB1xx)
+          {
+            footNotes = ReplaceSingleLine(footNotes, "- bit 14-12:\tAlways program bit as '1'.",
+              "- bit 14-12:\tPLLDIV<2:0> - USB 96 MHz PLL Prescaler Select bits - Default '111', see Configuration Bit Description Table");
+            footNotes = ReplaceSingleLine(footNotes, "- bit 3:\t\tAlways program bit as '1'.",
+              "- bit 3:\t\tDISUVREG - Internal USB 3.3V Regulator Disable bit - 1: Disabled (Default), 0: Enabled");
+          }
+          else if (device == Pic24FDevices.PIC24FJxxxGA110)
+          {
+            footNotes = ReplaceSingleLine(footNotes, "- bit 2:\t\tAlways program bit as '1'.",
+              "- bit 2:\t\tI2C2SEL - I2C2 Pin Select bit - 1: Use SCL2/SDA2 pins (Default), 0: Use ASCL2/ASDA2 pins");
+          }
           break;
         // Reached only for values outside the three named members, such as an integer cast to
         // Pic24FDevices.
@@ -446,6 +378,19 @@
           break;
       }
       return footNotes;
+    }
+
+    /// <summary>
+    /// Returns text with the single occurrence of oldLine replaced by newLine. Throws when oldLine
+    /// is missing or occurs more than once, so a change to the base text cannot silently leave a
+    /// family with the GA10x wording.
+    /// </summary>
+    private static string ReplaceSingleLine(string text, string oldLine, string newLine)
+    {
+      int index = text.IndexOf(oldLine, StringComparison.Ordinal);
+      if (index < 0 || text.IndexOf(oldLine, index + 1, StringComparison.Ordinal) >= 0)
+        throw new ViperException(AlgoFoundation.ErrorCodes.InvalidDriver, $"Footnote line \"{oldLine}\" must occur exactly once in the base text.");
+      return text.Substring(0, index) + newLine + text.Substring(index + oldLine.Length);
     }
   }
   /// <summary>
